When a value above or below a keyword partly overlaps the keyword's box, the returned data area is trimmed but still reaches slightly into the keyword. It should end just clear of the keyword on both sides, so that keyword text is not picked up as data.

The German comment in each place states the intent: the lower edge of an area found above the keyword, and the upper edge of one found below it, must not reach into the keyword. The conditions detect the overlap correctly, since y grows upward on the page. The replacement edges, however, are offset the wrong way. Above, the new bottom is keywordArea.top - 0.1f, which lies inside the keyword; below, the new top is keywordArea.bottom + 0.1f, which is inside it too.

Take a keyword with top 700 and bottom 688. A word above it with top 709 and bottom 698 meets the condition and today gets bottom 699.9, still overlapping by 0.1; with the offset reversed it gets 700.1. A word below with top 690 and bottom 679 today gets top 688.1 and would get 687.9. If a box's bottom only touches 700 exactly, the present code even pulls it into the keyword, moving it to 699.9. A word above whose bottom is 712 fails the condition and keeps its rectangle.

I keep the conditions and the 0.1 distance, because only the direction is wrong. Dropping the offset and ending exactly on the keyword's edge would also remove the overlap, but the two boxes would still share a border, and the existing 0.1 shows that a small gap is wanted. Reversing the sign does bring one new risk: a very flat box that ends less than 0.1 past the keyword's edge would have its edges swapped. With top 700.06 and bottom 699.98, a bottom of 700.1 would sit above the top. I therefore limit the moved edge to the box's own opposite edge, which gives a bottom of 700.06 and a flat but not inverted rectangle.

The preview and the data reader both obtain their area through GetDataArea, so overlapping values shift by 0.2 units for them, which is the point of the fix. Any stray keyword characters in the extracted text probably disappear as well, though that depends on how the text is read from the area. Tests should pin an overlapping and a clear box in each direction, plus the flat one. The two comments describing the old offsets have to change too.

@@ -282,8 +282,11 @@
             // der untere Rand der dataArea darf nicht in den Keyword Bereich hineinragen
             if (dataArea.bottom <= keywordArea.top)
             {
-                // Adjusts the bottom edge to 0.1 units under the keyword's top.
-                dataArea = new FS_RECTF(dataArea.left, dataArea.top, dataArea.right, keywordArea.top - 0.1f);
+                // Raises the bottom edge to 0.1 units above the keyword's top, so the returned area
+                // never overlaps the keyword itself. A very flat box is cut at its own top edge, so
+                // the rectangle is never turned upside down.
+                float clippedBottom = Math.Min(keywordArea.top + 0.1f, dataArea.top);
+                dataArea = new FS_RECTF(dataArea.left, dataArea.top, dataArea.right, clippedBottom);
             }
             return dataArea;
         }
@@ -345,8 +348,11 @@
             // der obere Rand der dataArea darf nicht in den Keyword Bereich hineinragen
             if (dataArea.top >= keywordArea.bottom)
             {
-                // Adjusts the top edge to 0.1 units above the keyword's bottom.
-                dataArea = new FS_RECTF(dataArea.left, keywordArea.bottom + 0.1f, dataArea.right, dataArea.bottom);
+                // Lowers the top edge to 0.1 units under the keyword's bottom, so the returned area
+                // never overlaps the keyword itself. A very flat box is cut at its own bottom edge,
+                // so the rectangle is never turned upside down.
+                float clippedTop = Math.Max(keywordArea.bottom - 0.1f, dataArea.bottom);
+                dataArea = new FS_RECTF(dataArea.left, clippedTop, dataArea.right, dataArea.bottom);
             }
             return dataArea;
         }
